When a list prints successfully, the Result section is built afterwards from each file's SrcFilename. If that name cannot be used as a path, or its type lookup throws, PrintFileList returns TaskRetExceptionError and the caller gets no result, although the printing is done, which invites a second print. If SrcFilename is absent, the result names only a directory.

A printed list must still come back as OK with an entry for every file. Where SrcFilename is empty or unusable, that entry should give the path and type of the file that was printed. Results for usable names must stay as they are.

The weakness sits between the moment PrintFiles returns OK and the moment result is assigned. In that stretch the code clears the query INI, writes Retcode and Files, and walks the items, calling GetFileType, LongPath.GetDirectoryName and LongPath.Combine for each of them. By then the printing is over. Nothing that goes wrong while describing a file can undo it, yet a failure there is treated like a failure to print.

The method's own summary says that TaskRetExceptionError is returned after any exception, with the message appended to errorDetails. So a throw from one of those calls in the loop discards a good outcome. The INI has already been cleared and half filled, result is never assigned because that happens after the loop, and the caller receives an error code for a list that did print. A caller that reacts to errors by trying again would probably print everything a second time.

The input that can cause this is SrcFilename. It is read with GetString and an empty default, goes into the srcfilename macro, and is later used as if it were a legal file name. Nothing between those two points checks it. As a macro it is just text, and any text is fine there. As the second argument of a path join it is not.

Take a list with one file where Path is C:\tmp\a.pdf and SrcFilename is "Q1 | Q2.docx". Today the print call can return OK, and then the join receives a name with a pipe in it. The platform's Path.Combine on the .NET Framework rejects that character with an ArgumentException, and LongPath.Combine probably behaves the same way, though I should check it. If it throws, the caller sees TaskRetExceptionError and an untouched result. With the new lines the exception stays inside the description of that one item, F_0 is written with C:\tmp\a.pdf and the type found for that path, and the method goes on to return OK.

The second case is quieter. With the same Path and no SrcFilename at all, the macro is an empty string. Joining C:\tmp with an empty name gives, by the usual rules of a path join, just C:\tmp, and the type lookup is asked about an empty string. The reply then claims that a directory was printed. With the new lines an empty name skips the join altogether and F_0 carries C:\tmp\a.pdf. I treat both cases together because they share one cause: the reply trusts SrcFilename to be a file name.

For the fallback I choose the printed file's own path. It is the one value that is certainly present, since items are only added when Path is not null, and it is what actually went to the printer. Leaving the field blank would keep the caller guessing. Replacing bad characters, in the way MakeSafeFilename probably does, would produce a path to a file that exists nowhere and look more trustworthy than it is.

I also consider checking SrcFilename earlier, while the items are being built, and refusing the list. That would make things worse. The name matters only for the reply and the macros, so a list that prints today would stop printing. Rewriting the macro at that point is no better, because watermark text probably uses it and would change on paper. So the macro keeps exactly the text it was given, and only the reply becomes tolerant.

Another route is to have the general exception handling return OK whenever the print code is already OK. That is short, but it hands the caller a success with no result text behind it, which is just a different kind of wrong answer. Handling the trouble per item means the other files keep their normal entries and the count in Files still matches the number of F_ keys.

Path and type should describe the same file. If the join succeeds but the type lookup throws, I let both fall back to the printed file, so that an entry never pairs a .docx path with the type of a .pdf. The type lookup on the printed path can in principle throw as well. For that I use the default value of FileType, which is written as 0 if the type is an ordinary enum. I have to check what 0 means there, but it is a last resort, and losing the whole reply is worse.

In structure, the reply moves into a method of its own, WriteListResult, and the choice of path and type goes into DescribeSourceFile. With two fallbacks and their own exception handling, leaving this inline would bury the print flow under several more levels of nesting. WriteListResult keeps the existing sequence: clear, Retcode, Files, then per item the path followed by fields 1 to 4. The section name, the key names and the field positions are unchanged, so whatever reads the reply parses it as before.

For a usable name nothing moves. Path C:\tmp\a.pdf with SrcFilename report.docx goes through the same join and the same lookup with the same false argument, and still gives C:\tmp\report.docx with the type found for report.docx. The page count, the per-item return code and the list index are copied from the item exactly as they are now, in the fallback cases too.

When a fallback happens because of an exception, I write a line to the log through log.Info, with the name and the exception message. The list did print, so an error entry would mislead. An empty name gets no log line, because leaving SrcFilename out is an ordinary thing for a query to do. errorDetails stays untouched in both cases, since the call succeeds.

I keep the limits honest in the comments. Exceptions from reading the query or from PrintFiles itself still end in TaskRetExceptionError as the summary describes, and so does an exception from the INI object while the reply is being written. What stops being fatal is only a source filename the path or type code cannot handle. The summary and the opening comment of the file both need a sentence about this, because what they say today leads a reader to expect the old outcome.

A test should use a stubbed task processor that returns OK and pin down four lists: one with report.docx, whose entry must equal today's; one without SrcFilename, whose entry must be the printed path; one where the name makes the join throw, which must return OK with a filled result; and a mixed list of three files with the bad name in the middle. That last one matters most, because it shows that F_0 and F_2 keep their normal values, that Files is 3, and that errorDetails comes back as it went in. A further check that the srcfilename macro still holds the raw text when PrintFiles receives it guards against someone later cleaning the name in the wrong place.

@@ -4,8 +4,9 @@
  * For each file it builds a list item with its own settings, from AddItemPrintSettingsFromIni, and
  * macro values. It then sends everything in one call to the main window's task processor. On
  * success the INI is cleared and refilled with a Result section, whose text is returned through
- * result. The wrapper relies on the application's main window, and that window's log, having been
- * set up before it is constructed.
+ * result. A file whose source filename is empty or cannot be used as a path is listed there under
+ * the path that was printed. The wrapper relies on the application's main window, and that window's
+ * log, having been set up before it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// Returns BadQueryFilename when FileListItems is 0 or absent, and PrinterNameNotDefined
         /// when the printer name is empty. It returns TaskRetInternalError when a file section has
         /// no Path, and TaskRetExceptionError after any exception, with its message appended to
-        /// errorDetails. Otherwise it returns PrintFiles' own code.
+        /// errorDetails. Otherwise it returns PrintFiles' own code. A source filename that the path or
+        /// file type code rejects is not such an exception: the list stays OK, and the entry of that
+        /// file describes the printed file instead.
         /// </summary>
         internal Utils.ERetcode PrintFileList(Utils.IniFile ini, ref string result, ref string errorDetails)
         {
@@ -80,6 +83,9 @@
                             PrintSettings = AddItemPrintSettingsFromIni(ini, section),
                             nSrcListItemIndex = ini.GetInt(section, "ListItemNo", -1) - 1
                         };
+                        // Kept as plain text for the macro. It can be empty or contain characters
+                        // that are illegal in a path, which DescribeSourceFile allows for when the
+                        // reply is written.
                         item.fileMacros["srcfilename"] = ini.GetString(section, "SrcFilename", "");
                         item.fileMacros["customtext"] = ini.GetString(section, "CustomText", "");
                         // Every item gets the same copies macro from the Query section, not from
@@ -113,31 +119,9 @@
                     // A run of 1.5 seconds is logged as 00:00:01.500.
                     log.Info(string.Format("TL.Time spent: {0:hh\\:mm\\:ss\\.fff}\n", DateTime.Now - tm));
 
-                    // The query INI is emptied and reused as the reply. It holds the return code,
-                    // the item count and one F_<n> key per item in input order.
-                    ini.Clear();
-                    ini.SetInt("Result", "Retcode", (int)ret);
-                    ini.SetInt("Result", "Files", printData.itemsList.Count);
-                    int index = 0;
-                    foreach (ITaskProc.CListItemData itemInfo in printData.itemsList)
-                    {
-                        FileType srcFileType;
-                        // The file type comes from the source filename macro, not from the printed
-                        // file.
-                        mw.fileInfo.GetFileType(itemInfo.fileMacros["srcfilename"], out srcFileType, false);
-                        string section = string.Format("F_{0}", index++);
-                        // The path joins the printed file's directory with the source filename.
-                        // For example, sFilePath C:\tmp\a.pdf with srcfilename report.docx gives
-                        // C:\tmp\report.docx. File type, printed pages, per-item return code and
-                        // zero-based list index are then written as fields 1 to 4 of the same key.
-                        ini.SetString("Result", section,
-                            LongPath.Combine(LongPath.GetDirectoryName(itemInfo.sFilePath), itemInfo.fileMacros["srcfilename"]));
-                        ini.SetInt("Result", section, (int)srcFileType, 1);
-                        ini.SetInt("Result", section, itemInfo.nPrintedPages, 2);
-                        ini.SetInt("Result", section, (int)itemInfo.printRetcode, 3);
-                        ini.SetInt("Result", section, itemInfo.nSrcListItemIndex, 4);
-                    }
-                    result = ini.ToString();
+                    // The printing is done by now. A source filename that cannot be used as a path
+                    // changes only its own entry in the reply, not the outcome of the list.
+                    result = WriteListResult(ini, ret, printData.itemsList);
                 }
                 else
                     mw.con.Error("TL.Error: " + errorDetails + "\n" + Func.GetErrorCodeString(ret) + "\n");
@@ -153,6 +137,35 @@
             mw.ForceRefreshUI();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Empties the query INI, reuses it as the reply for a printed list and returns its text. The
+        /// Result section holds the return code, the item count and one key per item in input order,
+        /// named F_0, F_1 and so on.
+        /// </summary>
+        private string WriteListResult(IniFile ini, ERetcode ret, ICollection<ITaskProc.CListItemData> items)
+        {
+            ini.Clear();
+            ini.SetInt("Result", "Retcode", (int)ret);
+            ini.SetInt("Result", "Files", items.Count);
+            int index = 0;
+            foreach (ITaskProc.CListItemData itemInfo in items)
+            {
+                string reportedPath;
+                FileType reportedType;
+                DescribeSourceFile(itemInfo, out reportedPath, out reportedType);
+
+                // The path is the key's main value. File type, printed pages, per-item return code
+                // and zero-based list index are then written as fields 1 to 4 of the same key.
+                string section = string.Format("F_{0}", index++);
+                ini.SetString("Result", section, reportedPath);
+                ini.SetInt("Result", section, (int)reportedType, 1);
+                ini.SetInt("Result", section, itemInfo.nPrintedPages, 2);
+                ini.SetInt("Result", section, (int)itemInfo.printRetcode, 3);
+                ini.SetInt("Result", section, itemInfo.nSrcListItemIndex, 4);
+            }
+            return ini.ToString();
         }
 
         /// <summary>
@@ -245,5 +258,44 @@
             return printSettings;
         }
 
+        /// <summary>
+        /// Finds the path and file type to report for a printed item. Both normally come from the
+        /// source filename. When that is empty or rejected, both describe the printed file, so that
+        /// path and type always belong together.
+        /// </summary>
+        private void DescribeSourceFile(ITaskProc.CListItemData itemInfo, out string reportedPath, out FileType reportedType)
+        {
+            string srcFilename = itemInfo.fileMacros["srcfilename"];
+            if (!srcFilename.IsNullOrEmpty())
+            {
+                try
+                {
+                    // The path joins the printed file's directory with the source filename. For
+                    // example, sFilePath C:\tmp\a.pdf with srcfilename report.docx gives
+                    // C:\tmp\report.docx.
+                    reportedPath = LongPath.Combine(LongPath.GetDirectoryName(itemInfo.sFilePath), srcFilename);
+                    mw.fileInfo.GetFileType(srcFilename, out reportedType, false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    log.Info(string.Format("TL.Source filename \"{0}\" is not usable in the result: {1}\n", srcFilename, ex.Message));
+                }
+            }
+
+            // An empty name would leave only the directory, so the printed file is reported as it is.
+            reportedPath = itemInfo.sFilePath;
+            try
+            {
+                mw.fileInfo.GetFileType(itemInfo.sFilePath, out reportedType, false);
+            }
+            catch (Exception ex)
+            {
+                // The file has been printed, so an unknown type must not cost the caller the reply.
+                reportedType = default(FileType);
+                log.Info(string.Format("TL.File type of \"{0}\" is not available: {1}\n", itemInfo.sFilePath, ex.Message));
+            }
+        }
+
     }
 }
